A section-document page whose orientation is left at Default is always reported to the viewer as not landscape, even when the page is clearly wider than it is tall. The paper information then contradicts itself: it carries a wide size together with a flag that says portrait. Anything that trusts the flag can treat the sheet the wrong way round.

For pages with Default orientation, the landscape flag should follow the page's actual shape, and square pages should still count as not landscape. Pages explicitly set to Landscape or Portrait must keep the flag they get today, and the reported size must not change.

The `PaperInfo` getter builds its result from two things: a size taken from `_page.Width` and `_page.Height`, and a boolean that is simply `_page.Orientation == PageOrientation.Landscape`. The comment above it says so openly: only an explicit Landscape sets the flag, while Default and Portrait both give false. For Portrait that is right, because somebody chose it. For Default nobody chose anything, yet the getter answers as firmly as if portrait had been requested.

The cause is that a three-way setting is squeezed into a yes-or-no answer with one equality test. Default means the orientation is unspecified, and the comparison turns "unspecified" into "portrait". The information needed for a better answer is already in the same expression, since the width and height go into the size beside the flag. The getter just never looks at them when it decides on orientation.

Take a page of 11 by 8.5 with Default orientation. Today the getter returns a size of 11 by 8.5 with the flag false, so the sheet is wide but claims not to be landscape. With the new rule the size is the same and the flag is true, because 11 is greater than 8.5 times 1.001, which is 8.5085. Turn the page round to 8.5 by 11, still Default, and the answer is false both before and after, since 8.5 is nowhere near exceeding 11.011.

I want explicit settings to win over the shape. It would be shorter to drop the orientation and compare the sides for every page, but that overrides a deliberate choice: a wide page marked Portrait would suddenly become landscape, and a tall one marked Landscape would lose its flag. Neither is wrong in a way the getter can prove, so both keep today's result. A `switch` on the orientation makes this visible, with Landscape returning true, Default asking about the shape, and everything else returning false. Portrait falls in that last group, as would any value outside the named ones, which the equality test also answers with false.

The other tempting route is to leave the flag alone and swap width and height so that the size suits it. I reject that because the size describes the page as it is laid out, and rotating it would hand out dimensions that do not match the page's own. The flag is the guessed part of the pair, so the flag is what should give way. The size is still built from `_page.Width` and `_page.Height` in the same order.

Square pages need some thought. A strict "wider than tall" comparison gives false when both sides are equal, which matches what a Default page gets now. The sides are probably floating-point values, though, and may come out of unit conversions, so a sheet meant to be square can end up a hair wider than tall. Calling that landscape would be a new and arbitrary answer. I therefore require the width to exceed the height by more than a tenth of a percent before the page counts as wide.

I make that margin a ratio and not a fixed distance, so it does not depend on the unit the page uses. With `WideRatio` at 1.001, a page of 8.005 by 8 stays not landscape, because the limit is 8.008, while a page of 8.1 by 8 counts as landscape. No ordinary paper format comes close to that margin, so it only matters for sheets that are square in intent. An empty page with both sides at zero also gives false, since zero is not greater than zero.

The decision goes into a small `IsLandscape` method, with the shape test in `IsWide` next to it, both reading from `_page` each time they are called. The getter already reads the page on every access, and I keep it that way so that a page whose orientation or size is set later is still described correctly. Storing the answer when the adapter is constructed would break that for no real gain. The comment in the getter would become false, so it has to be reworded, and the description at the top of the file deserves a sentence on the paper rule, as it currently speaks only about items.

For callers, the one visible difference is that Default pages which are wider than tall now carry a true flag. The section document model hands out these adapters through `Create`, and that call needs no change. What still has to be checked is how consumers of `PaperInfo` combine the flag with the size. An explicit Landscape page already arrives with its unrotated width and height and a true flag, so a wide Default page now probably takes the same path as a wide Landscape one.

A test should pin down the flag for each orientation against both shapes: Landscape is true and Portrait is false whether the page is wide or tall, while Default is true for 11 by 8.5 and false for 8.5 by 11. It should add a Default page of 8 by 8 and one of 8.005 by 8, both expected to be false, so that the margin is not lost later. Every case should also assert the width and height, so that nobody later "fixes" the orientation by swapping the sides.

@@ -3,6 +3,9 @@
  * one of four text kinds, then as an image, and anything else is left out. Text items are wrapped
  * in an adapter attached to the item, and every page item keeps its position in the page's canvas
  * list as its index.
+ *
+ * The paper information pairs the page size with a landscape flag. An explicit page orientation
+ * decides the flag; when the orientation is left at Default, the shape of the page decides it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 {
     internal sealed class DocumentPageAdapter : IPage
     {
+        // How many times its height a page must exceed in width to count as wide. The small margin
+        // keeps a square page from turning into landscape when its sides differ only by rounding.
+        private const float WideRatio = 1.001f;
+
         private readonly Page _page;
 
         private DocumentPageAdapter(Page page)
@@ -54,9 +61,9 @@
         {
             get
             {
-                // Only an explicit Landscape flags the paper as landscape; Default and Portrait
-                // both yield false.
-                return new PaperInfo(new GrapeCity.Viewer.Common.Size(_page.Width, _page.Height), _page.Orientation == PageOrientation.Landscape);
+                // The size is always the page's own, never rotated to suit the flag.
+                var size = new GrapeCity.Viewer.Common.Size(_page.Width, _page.Height);
+                return new PaperInfo(size, IsLandscape());
             }
         }
 
@@ -93,5 +100,26 @@
             }
             return null;
         }
+
+        private bool IsLandscape()
+        {
+            switch (_page.Orientation)
+            {
+                case PageOrientation.Landscape:
+                    return true;
+                case PageOrientation.Default:
+                    // Nothing was chosen for the page, so its shape is the only evidence.
+                    return IsWide();
+                default:
+                    // An explicit Portrait stands even when the page is wider than tall.
+                    return false;
+            }
+        }
+
+        private bool IsWide()
+        {
+            // For 11 x 8.5 the limit is 8.5085, so the page is wide; 8.5 x 11 and 8 x 8 are not.
+            return _page.Width > _page.Height * WideRatio;
+        }
     }
 }
